On the female feed clock details page, the week-1 cell for today is colored green or red to show whether the clock runs today. If the page stays open past midnight, the next highlight refresh colors the new day's cell but leaves the previous day's cell colored too. Two or more days then look like today, and an old color can contradict the mark in its cell. After any highlight refresh, only today's week-1 cell should be colored, and the earlier cell should look as it did before it was highlighted. Week-2 cells stay untouched.

HighlightCurDay takes DateTime.Today and switches on its DayOfWeek, and its own comment says that only today's cell is recolored. That is fine as long as the date does not change during the life of the page. Nothing in the method remembers which cell it colored last time, so once the date moves on, the earlier cell has no way back to its normal look. The color is a plain property set on a control, and it stays until something sets it again.

Take a page opened on a Monday where Monday is marked "X" and Tuesday is blank. The first refresh makes Monday1 green. After midnight a schedule event arrives, the switch goes to Tuesday, and Tuesday1 becomes red. Under the present lines Monday1 is still green, so the row has two highlighted days. If the page stays open and keeps refreshing through Wednesday, there are three. With the new lines, the Tuesday refresh finds that the remembered cell is Monday1, gives it back its own color, and then lets the switch paint Tuesday1 red.

The stale color can also be plainly wrong. If the user clears Monday on Tuesday, the tap handlers refresh only when the tapped day is today, as the check at the end of the Sunday handler shows for its day. Monday1 would then show a blank mark on a green background. I leave that check as it is, because once old highlights are cleaned up, green and red belong to today's cell alone and a tap on another day has nothing to refresh. The comment above the check gives its reason in terms of what HighlightCurDay colors, so I reword it to stay exact now that the method also touches the earlier cell.

The simplest idea would be to set all seven week-1 cells to a fixed neutral color before painting today. I don't want that, because the page's layout probably decides the normal background, and a color hard-coded here could differ from it or drift later. Instead I read the cell's BackgroundColor just before it is painted for the first time as today, and keep it next to a reference to the cell. Giving that exact value back cannot introduce a new look.

The order matters. The saved color must be read only when the highlighted cell changes; otherwise a second refresh on the same day would read the green or red already there and save that as the cell's own color. So the restore and the save both sit behind a comparison between today's cell and the remembered one. On the first refresh there is no remembered cell, hence the null check. A second Monday refresh sees the same cell, skips the block, and the switch recolors it from the current mark as it does today.

To find today's cell I use a small array indexed by the DayOfWeek value, which runs from Sunday at 0 to Saturday at 6. The existing switch keeps its job of choosing the color, so the rules for green and red do not move. I type the cells as VisualElement, since the only thing this needs from them is BackgroundColor. The date is read once into curDate and used for both the array lookup and the switch, so a refresh that straddles midnight cannot treat two different days as today.

The state lives on the page instance, which suits how the page is used: the clocks overview pushes a new FemaleFeedClockDetails on each navigation, so every page starts with nothing highlighted. I am not adding a timer to move the highlight at the stroke of midnight. The page still waits for the next refresh, and the goal here is that each refresh leaves a correct row. What still has to be checked is that the layout does not drive these backgrounds through bindings, though the existing assignments would already conflict with that.

A test with a controllable date should pin down three things: a Monday refresh followed by a Tuesday refresh leaves only Tuesday1 colored and Monday1 at its starting background; two Monday refreshes followed by a Tuesday one give the same result, which proves the saved color is not overwritten; and going from Saturday to Sunday works across the ends of the array.

@@ -6,7 +6,8 @@
  * events entry and curve picker validate their input. Each change is sent with SendData or
  * CurvePickerIndexChanged, whose flag picks the current house (false) or all houses (true). Time
  * labels open a shared ClocksTimeEditor popover, week-1 edits and schedule events recolor today's
- * week-1 cell, and a clock-data change shows one alert and leaves the page.
+ * week-1 cell and give a cell highlighted on an earlier day its own color back, and a clock-data
+ * change shows one alert and leaves the page.
  */
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model.Clocks;
@@ -31,6 +32,16 @@
         /// replaces it with a new one.
         /// </summary>
         private ClocksPopoverViewModel _popoverBindingContext;
+        /// <summary>
+        /// The week-1 cell that currently carries the today highlight, or null before the first
+        /// highlight.
+        /// </summary>
+        private VisualElement _highlightedDayCell;
+        /// <summary>
+        /// Background that _highlightedDayCell had before it was highlighted, put back when the
+        /// highlight moves to another day.
+        /// </summary>
+        private Color _highlightedDayOwnColor;
 
         /// <summary>
         /// Order matters here: the house-selector registration and the graph height read need the
@@ -323,12 +334,33 @@
         }
 
         /// <summary>
-        /// Colors today's week-1 cell green when its model field is "X" and red otherwise. Only
-        /// today's cell is recolored, and week-2 cells are never touched.
+        /// Colors today's week-1 cell green when its model field is "X" and red otherwise. When the
+        /// date has changed since the last call, the cell highlighted then first gets its own color
+        /// back, so only today's cell stands out. Week-2 cells are never touched.
         /// </summary>
         private void HighlightCurDay()
         {
             DateTime curDate = DateTime.Today;
+
+            // Indexed by DayOfWeek, which runs from Sunday (0) to Saturday (6).
+            var week1Cells = new VisualElement[]
+            {
+                Sunday1, Monday1, Tuesday1, Wednesday1, Thursday1, Friday1, Saturday1
+            };
+            var todayCell = week1Cells[(int)curDate.DayOfWeek];
+
+            if (todayCell != _highlightedDayCell)
+            {
+                if (_highlightedDayCell != null)
+                {
+                    _highlightedDayCell.BackgroundColor = _highlightedDayOwnColor;
+                }
+
+                // Saved only when the cell changes, because a repeat call on the same day would
+                // read the highlight color instead of the cell's own.
+                _highlightedDayCell = todayCell;
+                _highlightedDayOwnColor = todayCell.BackgroundColor;
+            }
 
             switch (curDate.DayOfWeek)
             {
@@ -434,8 +466,8 @@
                     break;
             }
 
-            // The highlight needs refreshing only when the tapped day is today, since
-            // HighlightCurDay colors today's cell alone.
+            // The highlight needs refreshing only when the tapped day is today, since green and red
+            // show the mark of today's cell alone.
             if (DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
             {
                 HighlightCurDay();
